Refreshing the provisional summary grid makes no attempt to hold on to where the user was. After a reload, someone working far down a long calculation can find themselves back at the start and has to hunt for the line again. A refresh of the same provisional header should leave the user on the same item and column, with the view scrolled as before, even if lines above have come or gone. If the item no longer exists, a nearby row will do. First load, and a refresh after switching to another header, should behave as they do now.

DoRefresh currently does three things in a fixed order: LoadData, PopulateGrid, then the base refresh. None of them is given, or asked for, the user's position in dgvProvHeader. PopulateGrid probably rebuilds the rows, and a DataGridView whose rows are cleared and refilled drops its current cell and goes back to the first visible one. So the position is lost because nothing records it before the data is replaced, not because some step computes it wrongly.

This matters because DoRefresh is not only a startup step. The refresh and export options, the submission for review and approval, and the workflow navigation all call it. Each of those is something a user does in the middle of working on a particular line, which is the worst moment to be sent back to the top.

The natural home for the remedy is DoRefresh itself. Saving and restoring the position around each call would repeat the same code in several workflows, and the next caller would forget it. Doing it inside PopulateGrid is tempting, but the base refresh runs afterwards and may still touch the grid. I therefore capture before LoadData and restore after base.DoRefresh, leaving the existing three calls in their present order.

What to remember is the real question. A bare row index is the cheapest answer, but it points at the wrong line as soon as a row appears or disappears above it. The cells already carry a CellTag with an ItemID, which is a far better identity. So CaptureGridPlace keeps the ItemID of the current cell, its column name and index, its row index, and the index of the first scrolling row on screen.

Take a current cell tagged with item 815 in row 42, with row 30 at the top of the view. Suppose a reload brings in two new lines above it. Under the present lines nothing is captured, so if the rows are rebuilt the user most likely ends up in row 0. Under the new lines the item is found in row 44, that cell becomes current, and the top row becomes 44 - (42 - 30), which is 32. The line therefore sits at the same height on screen as before.

That subtraction is deliberate. Restoring the old top row of 30 would shift the line by two rows in this example, and by more after a larger import. Keeping the distance between the current row and the top row also handles a user who has scrolled away from the current cell, since the distance can just as well be negative.

Several cells may share an ItemID, for instance if cells that have not been saved yet all carry the same default value. For that reason FindPlaceRow tries the old row index first and only scans from the top if that row no longer holds the item. An ambiguous ID then leaves the user in place when nothing has moved, instead of jumping to the first cell that happens to match.

The fallback covers deleted items and cells with no CellTag at all, such as captions or totals might be. With ten rows and the current cell in row 9, deleting that last line leaves nine rows, so the index is clamped to 8. If row 0 was at the top, the computed top row is 8 - 9, or -1, which is raised to 0. The user lands on the neighbouring line, which is about the best one can offer for something that has gone.

Columns need similar care, because the set of columns may depend on options such as the foreign currency display; that is a guess from the _showFC field. FindPlaceColumn accepts the old index if the name there still agrees, then looks the name up, and finally clamps the index. Checking the index first also helps if columns have been created without distinct names, where a lookup by name would always return the first of them.

The position only means something for the header it was taken from. CurrentProvHeaderID is settable, so by the time DoRefresh runs it may already name a different calculation while the grid still shows the old one. I keep the ID that was last put in the grid in a nullable field, set right after PopulateGrid, and capture nothing when it differs from the current ID. On first load the field is null, so that path needs no special case. If filling the grid throws, the field keeps its earlier value, so a header that never got displayed is not mistaken for one that did.

DataGridView is strict about these setters. Assigning CurrentCell to a hidden cell throws, and so does making a hidden or frozen row the first scrolling row, or setting it when there is no room for rows. I check visibility and the frozen state first, and skip the scrolling when either the captured or the present first scrolling row is -1. What remains is wrapped in a try block that reports through Program.HandleError, as OnLoad does, because the data has already been refreshed by then and a misplaced cursor should not make the whole refresh fail for its caller.

There are limits I accept. Only the current cell comes back, not a selection of several cells. The horizontal offset is not stored either; making the cell current brings its column into view, which should be enough. Assigning CurrentCell also raises the grid's usual selection events, and this grid type may start editing when a cell is entered, so it still has to be checked that a restored cell does not open an editor the user did not ask for.

Some comments need to follow the behaviour. The summary on DoRefresh says the base refresh runs last, which stops being true, and the remark in OnLoad describing the order should explain why the first load restores nothing. The documentation of CurrentProvHeaderID should mention that changing it gives up the remembered place, since whoever sets it is the one who would notice. No public signature changes, so callers compile and call as before.

A test should pin down the item moving from row 42 to row 44 with the top row following from 30 to 32, the deleted last line falling back to row 8, and a repeated ItemID staying in its own row. It should also show that a first load and a refresh after changing CurrentProvHeaderID leave the grid exactly where PopulateGrid and the base refresh put it. A case where the remembered cell has become hidden is worth having too, since there the restore must step aside without raising an error.

@@ -5,7 +5,8 @@
  * loads, it sets the calculation and lock identity, refreshes the data (load, then populate), and
  * then adds the mapping items to the grid's context menu. It also builds the window identity from
  * the company group IDs, may start a deferred system-message display, and registers the grid for
- * comments.
+ * comments. Later refreshes of the same header put the user back at the item and scroll position
+ * they had before the grid was refilled.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Menu;
@@ -63,7 +64,8 @@
         private int _CurrentProvHeaderID;
         /// <summary>
         /// Must be set before loading. OnLoad copies it into CalculationID and the window identity,
-        /// and CanBringToFront compares against it.
+        /// and CanBringToFront compares against it. DoRefresh keeps the user's place in the grid
+        /// only while this value stays the same.
         /// </summary>
         public int CurrentProvHeaderID
         {
@@ -87,6 +89,11 @@
         private Timer SystemMessage_Timer = new Timer();
         private bool _showFC = false;
         private bool Editable = false;
+        /// <summary>
+        /// The header the grid was last filled with, or null before the first fill. A place in the
+        /// grid is only worth restoring for that same header.
+        /// </summary>
+        private int? _populatedProvHeaderID;
 
         private ToolStripMenuItem _MapItem;
         private ToolStripMenuItem _UnmapItem;
@@ -138,6 +145,106 @@
         protected override CalculationSelection CurrentCalculationType => CalculationSelection.currentprovision;
 
         /// <summary>
+        /// Where the user was in the grid before a refresh. ItemID is null when the current cell
+        /// had no CellTag.
+        /// </summary>
+        private class GridPlace
+        {
+            public object ItemID;
+            public string ColumnName;
+            public int ColumnIndex;
+            public int RowIndex;
+            public int TopRowIndex;
+        }
+
+        /// <summary>
+        /// Returns null when there is no current cell or the grid shows a different header.
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            if (_populatedProvHeaderID != CurrentProvHeaderID) return null;
+
+            var cell = dgvProvHeader.CurrentCell;
+            if (cell == null) return null;
+
+            return new GridPlace
+            {
+                ItemID = (cell.Tag as CellTag)?.ItemID,
+                ColumnName = cell.OwningColumn.Name,
+                ColumnIndex = cell.ColumnIndex,
+                RowIndex = cell.RowIndex,
+                TopRowIndex = dgvProvHeader.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        private void RestoreGridPlace(GridPlace place)
+        {
+            if (place == null || dgvProvHeader.Rows.Count == 0 || dgvProvHeader.Columns.Count == 0) return;
+            try
+            {
+                var columnIndex = FindPlaceColumn(place);
+                var rowIndex = FindPlaceRow(place, columnIndex);
+                var cell = dgvProvHeader.Rows[rowIndex].Cells[columnIndex];
+                // The grid refuses a hidden cell as its current cell.
+                if (!cell.Visible) return;
+                dgvProvHeader.CurrentCell = cell;
+
+                // -1 means that no scrolling row was, or is, on screen.
+                if (place.TopRowIndex < 0 || dgvProvHeader.FirstDisplayedScrollingRowIndex < 0) return;
+
+                // The distance to the top row is kept, so the item stays at the same height on
+                // screen even when its row index has changed.
+                var topRowIndex = rowIndex - (place.RowIndex - place.TopRowIndex);
+                topRowIndex = Math.Max(0, Math.Min(topRowIndex, dgvProvHeader.Rows.Count - 1));
+                var topRow = dgvProvHeader.Rows[topRowIndex];
+                if (topRow.Visible && !topRow.Frozen)
+                {
+                    dgvProvHeader.FirstDisplayedScrollingRowIndex = topRowIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The data is already refreshed, so a lost place must not fail the refresh.
+                Program.HandleError(ex);
+            }
+        }
+
+        private int FindPlaceColumn(GridPlace place)
+        {
+            var columns = dgvProvHeader.Columns;
+            if (place.ColumnIndex < columns.Count && columns[place.ColumnIndex].Name == place.ColumnName)
+                return place.ColumnIndex;
+
+            var column = columns[place.ColumnName];
+            return column != null ? column.Index : Math.Min(place.ColumnIndex, columns.Count - 1);
+        }
+
+        private int FindPlaceRow(GridPlace place, int columnIndex)
+        {
+            var rowCount = dgvProvHeader.Rows.Count;
+            if (place.ItemID != null)
+            {
+                // The old row is tried first, so an ItemID shared by several rows does not move
+                // the user.
+                if (place.RowIndex < rowCount && HoldsItem(place.RowIndex, columnIndex, place.ItemID))
+                    return place.RowIndex;
+
+                for (var i = 0; i < rowCount; i++)
+                {
+                    if (HoldsItem(i, columnIndex, place.ItemID)) return i;
+                }
+            }
+            // The item is gone or was never known, so the nearest remaining row is used.
+            return Math.Min(place.RowIndex, rowCount - 1);
+        }
+
+        private bool HoldsItem(int rowIndex, int columnIndex, object itemID)
+        {
+            var tag = dgvProvHeader.Rows[rowIndex].Cells[columnIndex].Tag as CellTag;
+            return tag != null && object.Equals(tag.ItemID, itemID);
+        }
+
+        /// <summary>
         /// Runs after DoRefresh in OnLoad, so the grid's existing context menu receives these items
         /// after the data is in place.
         /// </summary>
@@ -206,7 +313,7 @@
                 LockInfo.Screen = "PSum";
 
                 // DoRefresh loads data, fills the grid, and then calls the base refresh, in that
-                // order.
+                // order. No header has been shown yet, so this first call restores no place.
                 DoRefresh();
                 CreateMappingMenu();
 
@@ -254,14 +361,20 @@
         public override string Title => ThisCalcOptions.Title;
 
         /// <summary>
-        /// Data must be loaded before the grid is populated. The base refresh then runs last.
+        /// Data must be loaded before the grid is populated. The base refresh then runs, and the
+        /// user's place is restored last so that neither step can move it again.
         /// </summary>
         public override void DoRefresh()
         {
+            var place = CaptureGridPlace();
+
             LoadData();
             PopulateGrid();
+            _populatedProvHeaderID = CurrentProvHeaderID;
 
             base.DoRefresh();
+
+            RestoreGridPlace(place);
         }
 
         public override bool CanBringToFront(Dictionary<string, string> matchList)
